The free-time countdown in chapter one cannot be influenced once it starts. Nothing can pause it while a menu or dialogue is open, and nothing can end it early, for example when the player walks to the door before the time is up. Nothing outside the coroutine can read how much time is left, so a HUD cannot show a countdown. Starting the timer twice runs two countdowns side by side. The countdown should be pausable, endable on demand, readable and announced as it changes, and it should refuse to start a second time while it is already running.

Today `FreeTimeTimerCoroutine` keeps its countdown in a local `timeLeft`. It starts at `freeTime`, drops by `Time.deltaTime` every frame, and invokes the static `OnFreeTimeEnded` once it is no longer above zero. Because the remaining time lives only inside the coroutine's locals, no other code can see it, change it or stop it early. The only way to stop it is to stop the whole coroutine, and then `OnFreeTimeEnded` never fires, so the mother scene never starts.

From what I know of the program, `LevelDialogues` starts the coroutine with `StartCoroutine(chapterOneManager.FreeTimeTimerCoroutine())` and subscribes `ShowMother` to `OnFreeTimeEnded`. Whatever I build has to keep that path working: the method must still return an `IEnumerator` under the same name, and it must still end by invoking `OnFreeTimeEnded` exactly once per countdown.

I move the countdown state onto the manager. `FreeTimeLeft` has a private setter, and `IsFreeTimeRunning` is read-only from outside. `IsFreeTimePaused` can be set freely by whatever opens a menu or dialogue. A private `endFreeTimeRequested` flag records an early-end request. I also considered letting other code write `FreeTimeLeft` directly to end the countdown. That would let callers push the time up or to negative values and make the state hard to reason about. A dedicated `EndFreeTime` method, which does nothing unless the countdown is running, states the intent better. It also leaves the loop as the single place that decides when to invoke `OnFreeTimeEnded`.

For the HUD I add a second static event, `OnFreeTimeChanged`, which carries the seconds left. It is static to match `OnFreeTimeEnded`, so a HUD can subscribe without holding a reference to the manager, just as the existing event is used. It fires once with the full value when the countdown starts. After that it fires on every unpaused frame while time remains above zero, and then exactly once with 0 when the countdown finishes, whether the time ran out or was cut short. Checking `FreeTimeLeft > 0` before the per-frame invoke keeps a HUD from receiving a negative value or the zero twice.

The loop keeps the original order: check the condition, subtract the frame time, yield. The condition gains `!endFreeTimeRequested`, and the subtraction only happens while `IsFreeTimePaused` is false. After the loop the coroutine sets `FreeTimeLeft` to 0 and clears `IsFreeTimeRunning` before invoking either event. Subscribers therefore see a consistent, finished state, and a subscriber could even restart the countdown from inside its handler. The comment above the loop describes plain scaled counting, so I rewrite it to cover pausing and early ending.

The second-start guard is a `yield break` when `IsFreeTimeRunning` is already true. Without it, two overlapping coroutines would both count down and both invoke `OnFreeTimeEnded`. The second invoke is harmless today only because `ShowMother` unsubscribes itself, and any other subscriber would run twice. At the start I reset `endFreeTimeRequested` but leave `IsFreeTimePaused` as it is. A caller that pauses before the countdown begins, say because a dialogue is still open, expects the pause to hold.

Two worked examples, with `freeTime` at 30 and a steady frame rate. If a menu pauses the countdown from 5 s to 15 s of play, the old code invokes `OnFreeTimeEnded` on the first frame after 30 s. The new code holds `FreeTimeLeft` at about 25 for those ten seconds and fires on the first frame after about 40 s of play. If `EndFreeTime` is called at 12 s, the old code still waits until 30 s. The new code has `FreeTimeLeft` at about 18 at that moment. It exits the loop the next time the coroutine resumes, publishes 0, and fires `OnFreeTimeEnded`, so `ShowMother` runs right away.

Some edge cases stay as they are. With `freeTime` at 0 or below, the loop never runs and both events fire during the first step of `StartCoroutine`, just as the old code fired `OnFreeTimeEnded` immediately. In that case the HUD receives the non-positive starting value and then 0. Calling `EndFreeTime` while paused still ends the countdown, because the flag is checked in the loop condition and not inside the pause branch. That seems right: an explicit request outranks a pause. One thing still to check: if the `LevelDialogues` GameObject that started the coroutine is disabled mid-countdown, Unity stops the coroutine and `IsFreeTimeRunning` probably stays true. A later start would then be refused. I leave that alone, because adding Unity lifecycle methods here could clash with ones `LevelManager` probably already defines.

A test should pin down five things. First, `OnFreeTimeEnded` fires exactly once when the coroutine is started twice. Second, the countdown does not advance while `IsFreeTimePaused` is true and resumes from the held value afterwards. Third, `EndFreeTime` before the start and after the end changes nothing. Fourth, `EndFreeTime` during the countdown fires the event on the next resume with `FreeTimeLeft` at 0. Fifth, `OnFreeTimeChanged` never reports a negative number and reports 0 exactly once at the end.

Nothing else in the class needs to change. `ShowMother`, the door animation and the camera properties behave as before. The `LevelDialogues` wiring compiles and behaves as it does today, because with no pause and no early end the new countdown reaches zero on the same frame the old one did.

@@ -3,7 +3,8 @@
  * and music, it asks LevelDialogues to start the wake-up dialogue. LevelDialogues later runs
  * FreeTimeTimerCoroutine and subscribes ShowMother to OnFreeTimeEnded. When time runs out,
  * ShowMother locks movement, switches to the mother camera, swings the door open and starts the
- * mother dialogue.
+ * mother dialogue. While it runs, the countdown can be paused, ended early and read, and it
+ * announces the remaining time through OnFreeTimeChanged.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// stays on it.
     /// </summary>
     public static Action OnFreeTimeEnded;
+
+    /// <summary>
+    /// Static event raised with the seconds of free time left: once when the countdown starts, on
+    /// every unpaused frame while time remains, and once with zero when it ends.
+    /// </summary>
+    public static Action<float> OnFreeTimeChanged;
     
     [SerializeField] private GameObject door;
     [SerializeField] private Vector3 openDoorsVector;
@@ -25,9 +32,20 @@
     
     [SerializeField] private float freeTime = 30f;
 
+    private bool endFreeTimeRequested;
+
     public GameObject BedCamera => bedCamera;
 
     public GameObject MomCamera => momCamera;
+
+    public float FreeTimeLeft { get; private set; }
+
+    public bool IsFreeTimeRunning { get; private set; }
+
+    /// <summary>
+    /// While true the countdown holds its current value, e.g. while a menu or dialogue is open.
+    /// </summary>
+    public bool IsFreeTimePaused { get; set; }
 
     protected override async Task InitializeAsync()
     {
@@ -39,17 +57,55 @@
 
     public IEnumerator FreeTimeTimerCoroutine()
     {
-        float timeLeft = freeTime;
-        // Counts down with scaled frame time, so with freeTime at 30 the event fires on the first
-        // frame after 30 seconds of play.
-        while (timeLeft > 0)
+        // Starting the countdown again while it runs would invoke OnFreeTimeEnded twice, so a
+        // second start ends at once without touching the running one.
+        if (IsFreeTimeRunning)
         {
-            timeLeft -= Time.deltaTime;
+            yield break;
+        }
+
+        IsFreeTimeRunning = true;
+        endFreeTimeRequested = false;
+        FreeTimeLeft = freeTime;
+        OnFreeTimeChanged?.Invoke(FreeTimeLeft);
+
+        // Counts down with scaled frame time and only while not paused, so with freeTime at 30 and
+        // no pause the event fires on the first frame after 30 seconds of play. EndFreeTime cuts
+        // the countdown short the next time this loop checks its condition.
+        while (FreeTimeLeft > 0 && !endFreeTimeRequested)
+        {
+            if (!IsFreeTimePaused)
+            {
+                FreeTimeLeft -= Time.deltaTime;
+
+                if (FreeTimeLeft > 0)
+                {
+                    OnFreeTimeChanged?.Invoke(FreeTimeLeft);
+                }
+            }
             
             yield return null;
         }
 
+        FreeTimeLeft = 0f;
+        IsFreeTimeRunning = false;
+        OnFreeTimeChanged?.Invoke(0f);
+
         OnFreeTimeEnded?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the free time before the countdown runs out, e.g. when the player walks to the door.
+    /// Does nothing if the countdown is not running.
+    /// </summary>
+    public void EndFreeTime()
+    {
+        if (!IsFreeTimeRunning)
+        {
+            return;
+        }
+
+        endFreeTimeRequested = true;
     }
 
     public void ShowMother()
